The unit info panel in the codex computes its soul count, holy power, portrait tint and compose buttons only when it is opened for a unit. After the player composes the unit, the panel still shows the old state: the count stays at, say, "30 / 30", the portrait stays black and the compose button stays clickable, so the player can send a request that can no longer succeed. The panel should follow the player's souls, holy power and owned units while it is open, and update those parts as soon as they change, without being reopened.

UpdateHeroInfo does everything in one pass. It looks up the hero data and sets the portrait, name, comment and stars. It tints the portrait white or black depending on whether GData.PlayerParams.m_HeroDatas contains the unit. It looks up the soul item with GetSoul and reads the soul count and the holy power through GetItemNum. From those values it writes the soul label, the holy power label, and the active state of the normal and special compose buttons. Nothing runs again after that. Pressing a compose button sends C2M_SoulCompose through ShowLoadingAndSendProtocol, and the reply is handled in MainTask.M2C_SoulCompose, which probably updates the bag and the owned units but knows nothing about this panel. The window therefore shows numbers from before the compose.

Take a unit whose soul item has uComposeNum 30, a player with 30 souls and 5 holy power. Today the label reads "30 / 30", the portrait is black, and the compose button is on. After a successful compose the souls are probably spent and the unit owned, but the panel still reads "30 / 30" with a black portrait and the compose button on. A second click sends another request the server will reject. With 25 souls and 10 holy power, the special button shows, because 25 < 30 and 25 + 10 >= 30. After a special compose it also stays visible with stale numbers.

One fix would be a public refresh method for MainTask to call after the reply. That only helps if I also change MainTask and find this panel from there, which ties the reply handler to one window. It also misses other ways the bag can change while the panel is open. The panel itself knows which values it depends on: the count of one soul item, the count of the holy power item, and whether one unit is owned. So I let it watch those three values.

I split UpdateHeroInfo into two parts. The static part stays: hero data lookup, portrait sprite, name, comment, stars. The bag-dependent part moves into a private RefreshComposeState: portrait tint, soul label, holy power label and the two button states. RefreshComposeState also records the values it displayed in m_uShownSoulNum, m_uShownHolyPower and m_bShownOwned. The soul item found by GetSoul is kept in m_Soul. That way the per-frame check does not walk the whole item list through GetDataList. It only calls GetItemNum on a known id.

A new Update compares the current holy power, the current soul count (only when m_Soul is not null), and ownership of m_HeroID with the recorded values. When any of them differs, it calls RefreshComposeState. Update does not run while the GameObject is inactive, and Close only deactivates it, so a hidden panel costs nothing. When the panel is shown again, the first frame catches any change made while it was hidden.

The early return when _GAMEDATA_ has no entry for the id needs care. Today that return leaves the whole panel as it was. If Update kept refreshing, it would mix the old unit's picture with the new id's ownership. So UpdateHeroInfo clears a m_bReady flag and m_Soul before the lookup, and sets m_bReady only after the static part is written. Update does nothing while m_bReady is false, which keeps the old behaviour for a missing id. The tint moves from before the name to the end of UpdateHeroInfo. It still runs in the same call and before anything is drawn, so nothing visible changes when a unit is opened. ContainsKey(uHeroID) becomes ContainsKey(m_HeroID), which is the same value since m_HeroID is assigned first.

Every existing text and condition stays as it is. A unit without a soul item still shows "-" and both buttons off. The soul label is still "count / uComposeNum". The holy power label is still the plain number. The normal button still needs uSoulNum >= uComposeNum. The special button still needs uSoulNum < uComposeNum together with uSoulNum + uHolyPower >= uComposeNum. The fields a caller may touch, m_HeroID and the public widgets, keep their names, and UpdateHeroInfo keeps its signature. So the owning window, which holds this component as m_HeroCollInfo, still opens it the same way.

With the new code, in the first example the frame after the reply sees the soul count drop from 30 to 0 and the unit become owned. The label becomes "0 / 30", the portrait turns white, the compose button hides, and the special button stays hidden because 0 + 5 < 30. In the second example, after a special compose the holy power and the souls both drop, and the panel redraws with the new values. If a compose fails and the bag does not change, nothing is redrawn. The buttons stay available, which matches the unchanged state.

A test should open the panel for a unit with enough souls, change the soul item count and the owned set in PlayerParams, and after one frame check the label, the tint and both buttons. It should do the same for a change in holy power alone. It should also check that an id with no hero data leaves the panel untouched across frames, and that a unit without a soul item keeps "-" and both buttons off even when the holy power changes.

@@ -22,6 +22,12 @@
 
     public uint m_HeroID;                                       //单位ID
 
+    private _ITEMOOM_ m_Soul;                                   //单位灵魂道具
+    private bool m_bReady;                                      //信息是否已显示
+    private uint m_uShownSoulNum;                               //当前显示的灵魂数量
+    private uint m_uShownHolyPower;                             //当前显示的圣力数量
+    private bool m_bShownOwned;                                 //当前显示的是否已拥有
+
     void Start()
     {
         UIEventListener.Get(m_ComposeBtn).onClick = Compose;
@@ -29,16 +35,35 @@
         UIEventListener.Get(m_ReturnBtn).onClick = Close;
     }
 
+    /// <summary>
+    /// While the panel is open, follow souls, holy power and owned units, so a compose
+    /// (or any other change of the bag) shows up without reopening the panel.
+    /// </summary>
+    void Update()
+    {
+        if (!m_bReady)
+        {
+            return;
+        }
+        if (GData.PlayerParams.GetItemNum(SVR_DEFINE.HERO_COMPOSE) != m_uShownHolyPower
+            || (m_Soul != null && GData.PlayerParams.GetItemNum(m_Soul.id) != m_uShownSoulNum)
+            || GData.PlayerParams.m_HeroDatas.ContainsKey(m_HeroID) != m_bShownOwned)
+        {
+            RefreshComposeState();
+        }
+    }
+
     public void UpdateHeroInfo(uint uHeroID)
     {
         m_HeroID = uHeroID;
+        m_bReady = false;
+        m_Soul = null;
         _HERODATA_ HeroData = _GAMEDATA_<uint, _HERODATA_>.GetData(uHeroID);
         if (HeroData == null)
         {
             return;
         }
         m_BigFace.SetIconEx(HeroData.pHeroShowSprite + "f", HeroData.pOnlyForBigFace, "OOMDATA/ROLE/");
-        m_BigFace.color = GData.PlayerParams.m_HeroDatas.ContainsKey(uHeroID) ? Color.white : Color.black;
         m_Name.text = HeroData.pName;
         m_Comment.text = HeroData.pComment;
         for (int i = 0; i < m_Star.Count; ++i)
@@ -46,13 +71,28 @@
             m_Star[i].gameObject.SetActive(i < HeroData.cRarity);
         }
 
-        _ITEMOOM_ Soul = GetSoul(uHeroID);
-        uint uSoulNum = Soul == null ? 0 : GData.PlayerParams.GetItemNum(Soul.id);
+        m_Soul = GetSoul(uHeroID);
+        m_bReady = true;
+        RefreshComposeState();
+    }
+
+    /// <summary>
+    /// Shows what depends on the player's bag: owned or not, souls, holy power and which compose is possible.
+    /// </summary>
+    private void RefreshComposeState()
+    {
+        uint uSoulNum = m_Soul == null ? 0 : GData.PlayerParams.GetItemNum(m_Soul.id);
         uint uHolyPower = GData.PlayerParams.GetItemNum(SVR_DEFINE.HERO_COMPOSE);
-        m_SoulNum.text = Soul == null ? "-" : uSoulNum + " / " + Soul.uComposeNum;
+        bool bOwned = GData.PlayerParams.m_HeroDatas.ContainsKey(m_HeroID);
+        m_uShownSoulNum = uSoulNum;
+        m_uShownHolyPower = uHolyPower;
+        m_bShownOwned = bOwned;
+
+        m_BigFace.color = bOwned ? Color.white : Color.black;
+        m_SoulNum.text = m_Soul == null ? "-" : uSoulNum + " / " + m_Soul.uComposeNum;
         m_HolyPower.text = uHolyPower.ToString();
-        m_ComposeBtn.SetActive(Soul != null && uSoulNum >= Soul.uComposeNum);
-        m_SpComposeBtn.SetActive(Soul != null && uSoulNum < Soul.uComposeNum && uSoulNum + uHolyPower >= Soul.uComposeNum);
+        m_ComposeBtn.SetActive(m_Soul != null && uSoulNum >= m_Soul.uComposeNum);
+        m_SpComposeBtn.SetActive(m_Soul != null && uSoulNum < m_Soul.uComposeNum && uSoulNum + uHolyPower >= m_Soul.uComposeNum);
     }
 
     /// <summary>
